On the search-by-IP-address page, what an earlier search detected can decide where a later one leads. Once an unsupported printer has been flagged, a supported printer found afterwards still gets the unsupported popup, and a search that finds nothing can be treated as if the earlier printer were still there. Each navigation should follow only the latest search result. A newly reported detection should replace the opposite one, and both detection flags should read false once a navigation has acted on them. If both somehow arrive set, unsupported still wins.

The page routes on two independent booleans, IsUnsupportPrinterDetected and IsSupportPrinterDetected. After the base navigation completes, OnNavigatedAsync tests the unsupported one, then the supported one, and falls through to ShowPopupCommand when neither is set. That is sound for a single search on a fresh page. It stops being sound when the same view state serves a second search, and the class has a SearchAgainCommand, so a second search is clearly an expected use.

The cause is that the pair is treated as a result but stored as two unrelated values. Each setter writes only its own key, so raising one flag says nothing about the other. The navigation code reads the flags and leaves them as they were. Once a flag is true, nothing in the setters or in the routing ever brings it down; that depends entirely on whoever writes the flags remembering to write false as well.

Take a first search that finds an unsupported printer and a second that finds a supported one. The first sets IsUnsupportPrinterDetected to true and the user sees the unsupported popup. The second sets IsSupportPrinterDetected to true. With the present lines both flags are now true, the first test succeeds, and ShowPopupCommandUnsupported runs again for a printer that is supported. With the new lines, setting IsSupportPrinterDetected to true first sets IsUnsupportPrinterDetected to false, so the result is Supported and the supported branch is taken.

The other case is a supported printer followed by a search that finds nothing. The first search leaves IsSupportPrinterDetected at true. If the second writes no flag, the present code still sees true and enters the supported branch, which works with TargetPrinter, presumably the printer from the earlier search. With the new lines the first navigation has already lowered both flags, so the second reads false and false, the result is None, and ShowPopupCommand runs.

These two cases need two different remedies. Making the flags exclusive settles a detection that follows the opposite detection, but it does nothing for a search that detects nothing, because then no setter is called with true. Lowering the flags on navigation settles that one. It would nearly settle the first as well, but two results written between navigations could still pile up, so I want both rules.

The simplest alternative is to swap the tests and look at the supported flag first. That only moves the fault: a supported printer followed by an unsupported one would then go down the supported branch, which is worse than a wrong popup. The order of the tests cannot tell which result is newer, so no order is right for every sequence.

Another option is to clear the flags at the start of OnNavigatedAsync, before the base call. I reject that because I cannot tell from this method alone whether the search writes its result before navigation or during the base navigation. If it writes before, clearing first would throw the result away. Reading after the base call and clearing immediately after reading is right in both arrangements.

The point at which to clear also matters with respect to the commands. If I cleared after executing them, a popup that lets the user start another search could have that search's result wiped when control returns. So the result is taken into a local value, both flags go down, and only then does a command run. This also means that an exception in a branch does not leave the old result behind for the next navigation.

To carry the taken result I use a small private enum with None, Supported and Unsupported. Two local booleans would work, but they would repeat the weakness I am fixing, namely a representation in which both can be true. A single value makes the three routes explicit, and None stands for a search that detected nothing. It stays private because nothing outside the class has a reason to handle it.

I keep the two public properties with their names, types and keys, since whatever reports the detection probably writes through them or through the same keys. Setting a flag to false keeps its present meaning and leaves the other alone, so a writer that sets one to true and the other to false gets the same pair in either order. In the setter the opposite flag is lowered before the new one is raised, so that anything watching the view state never sees both true partway through.

There is one sequence that remains open: values that reach the view state by key without passing through these setters could still arrive as true and true. Taking the result therefore still tests the unsupported flag first, as today. I do not want to change that precedence, because with no order information the cautious answer is the one the page already gives.

The visible consequence is that both flags read false after a navigation has acted on them. A view bound to them, or a command handler that reads them while it runs, would notice; I think that is unlikely, as they look like routing inputs, but it has to be checked. Navigating to the page again without any new result also now leads to ShowPopupCommand instead of replaying the old route, which is what a page with no current result should do.

The class name must not move. The route navigator returns it as a string, and the ALM tags map the same string to DetectedIPSearch, so those keep working as they are. The comments do need attention: the header describes a plain order of checks, and the remarks on the unsupported command and the supported flag explain the both-true case as though it were normal. They should describe the exclusive flags and the single use per navigation instead.

A test should pin down sequences more than single states. Setting unsupported and then supported must leave only the supported flag true, and the reverse must leave only the unsupported one. Setting either to false must not disturb the other. After a navigation both flags must be false, and a following navigation with no new detection must execute ShowPopupCommand and neither of the other routes. A further case should set a new result from within a popup command and confirm that it survives until the next navigation, since that guards the choice to clear before executing.

@@ -1,7 +1,9 @@
 /*
  * Routes the setup flow after a printer search by IP address, using two flags held in the view
- * state. OnNavigatedAsync checks IsUnsupportPrinterDetected first and IsSupportPrinterDetected
- * second. A supported EP printer goes to EP master setup or to an unsupported message box, any
+ * state. Raising one flag lowers the other, and OnNavigatedAsync takes the result once and lowers
+ * both, so each navigation is routed only by the latest search. An unsupported printer shows the
+ * unsupported popup.
+ * A supported EP printer goes to EP master setup or to an unsupported message box, any
  * other supported printer auto-navigates, and no detection shows a popup. The constructor
  * registers the commands those branches execute, using the two use cases it extracts.
  */
@@ -24,6 +26,27 @@
     public class UsSearchPrinterWithIPAddressViewModel : USetupViewModelBase<SearchPrinterWithIPAddressViewModel>
     {
         /// <summary>
+        /// Result of one search, as taken from the two detection flags.
+        /// </summary>
+        private enum DetectionResult
+        {
+            /// <summary>
+            /// The search detected no printer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The search detected a supported printer.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The search detected an unsupported printer.
+            /// </summary>
+            Unsupported
+        }
+
+        /// <summary>
         /// Private member to be managed.
         /// </summary>
         private readonly IUSetupConnectionUseCase usConnectionUseCase;
@@ -68,8 +91,8 @@
         {
             get
             {
-                // Executed by OnNavigatedAsync whenever IsUnsupportPrinterDetected is true, before
-                // the supported flag is looked at.
+                // Executed by OnNavigatedAsync when the result taken for that navigation is
+                // DetectionResult.Unsupported.
                 return this.SyncPropertyGet<CommandExecutor>("ShowPopupCommandUnsupported");
             }
 
@@ -130,25 +153,34 @@
         }
 
         /// <summary>
-        /// A boolean for support printer detected
+        /// A boolean for support printer detected.
+        /// Setting it to true lowers IsUnsupportPrinterDetected; setting it to false leaves the
+        /// other flag alone. OnNavigatedAsync lowers it once the result has been taken.
         /// </summary>
         public bool IsSupportPrinterDetected
         {
             get
             {
-                // Checked only when IsUnsupportPrinterDetected is false, so if both flags are true
-                // the unsupported popup is shown.
                 return this.SyncPropertyGet<bool>("IsSupportPrinterDetected");
             }
 
             set
             {
+                if (value)
+                {
+                    // A new detection replaces the opposite one left by an earlier search. The old
+                    // flag goes down first, so the two are never both true in between.
+                    IsUnsupportPrinterDetected = false;
+                }
+
                 this.SyncPropertySet(value, "IsSupportPrinterDetected");
             }
         }
 
         /// <summary>
-        /// A boolean for unsupport printer detected
+        /// A boolean for unsupport printer detected.
+        /// Setting it to true lowers IsSupportPrinterDetected; setting it to false leaves the
+        /// other flag alone. OnNavigatedAsync lowers it once the result has been taken.
         /// </summary>
         public bool IsUnsupportPrinterDetected
         {
@@ -159,6 +191,12 @@
 
             set
             {
+                if (value)
+                {
+                    // Same rule as in IsSupportPrinterDetected, the other way round.
+                    IsSupportPrinterDetected = false;
+                }
+
                 this.SyncPropertySet(value, "IsUnsupportPrinterDetected");
             }
         }
@@ -214,11 +252,15 @@
             // continue off the captured context.
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            if (IsUnsupportPrinterDetected)
+            // Taken after the base navigation and before any command runs: a command may lead to
+            // another search, and the result of that search must not be lowered here.
+            DetectionResult detectionResult = TakeDetectionResult();
+
+            if (detectionResult == DetectionResult.Unsupported)
             {
                 ShowPopupCommandUnsupported.Execute();
             }
-            else if (IsSupportPrinterDetected)
+            else if (detectionResult == DetectionResult.Supported)
             {
                 // TargetPrinter must be an IUSetupPrinter here, because a null from the as-cast
                 // would throw when PrinterType is read.
@@ -249,11 +291,38 @@
             }
             else
             {
-                // Neither flag is set, so the popup is shown.
+                // Neither flag was set since the last navigation, so the popup is shown.
                 ShowPopupCommand.Execute();
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads the result of the latest search and lowers both detection flags, so that the
+        /// result routes one navigation only.
+        /// </summary>
+        /// <returns>Result of the latest search</returns>
+        private DetectionResult TakeDetectionResult()
+        {
+            DetectionResult detectionResult = DetectionResult.None;
+
+            // The setters keep the flags exclusive. Should both still arrive as true, the
+            // unsupported one wins.
+            if (IsUnsupportPrinterDetected)
+            {
+                detectionResult = DetectionResult.Unsupported;
+            }
+            else if (IsSupportPrinterDetected)
+            {
+                detectionResult = DetectionResult.Supported;
+            }
+
+            // Without this, a later search that detects nothing would be routed by this result.
+            IsUnsupportPrinterDetected = false;
+            IsSupportPrinterDetected = false;
+
+            return detectionResult;
         }
     }
 }
